The settings block of a raw historical response has two optional settings, the number of values and the bounds choice, each split into a value and a separate "specified" flag. Assigning the value alone sends nothing, and reading it alone makes an absent setting look like 0 or false. Callers should be able to read and write each setting as a single value, where null means the response does not carry it. Assigning null should withdraw the setting and return its value to 0 or false. The existing members and the XML produced and accepted must stay as they are.

The two optional settings in this class, NumValues and Bounds, are each held in two fields: the value and a flag that says whether the value counts. The header comment gives the rule: XmlSerializer writes either element only when its flag is true, and sets the flag when it reads the element. That suits the serializer, but it leaves every other user of the class to keep the two halves in step by hand.

The gap is easiest to see on the writing side. The NumValues setter stores the number and does nothing else, and the comment above it warns that both members must be set for the count to be sent. The Bounds setter behaves the same way. A caller who forgets the second assignment gets no exception; the element is simply missing from the message, and the object still shows the number that was assigned.

Reading has the mirror problem. The field comments say that a response without a NumValues element leaves the count at 0 with its flag false, and that a false Bounds cannot be told apart from an explicit false without the flag. So code that reads only the value treats "not said" as "zero" or "no". For a historical response those are different statements, and the type of the property does nothing to remind the reader of it.

What I want is one member per setting whose type already carries the third state. A nullable int and a nullable bool do exactly that, so I add OptionalNumValues and OptionalBounds beside the existing pairs. Each getter returns null while the flag is false and the stored value otherwise. Each setter writes both fields together, so through these members the value and the flag cannot drift apart.

The class itself suggests a cheaper route: let the NumValues setter raise NumValuesSpecified on its own. I decide against it, because it changes what existing code sends. A caller that assigns a count and leaves the flag false, on purpose or not, would suddenly emit an element it does not emit today. It would also make the result depend on the order in which a caller assigns the value and the flag. The current setters therefore stay exactly as they are, and only their comments gain a pointer to the combined member.

Turning NumValues itself into a nullable property is no better. It would break any code that reads it into a plain int, and it would change how the serializer treats the member, since a nullable value type is normally written as a nil element when it is null instead of being left out. The shape of the XML has to remain fixed, so the nullable form belongs in a member the serializer never looks at.

For that reason both new properties carry XmlIgnoreAttribute. Without it, XmlSerializer would pick them up as public read-write properties and add two unknown elements to every message. With it, the serializer goes on using NumValues, Bounds and their flags, and the new members are only another view of the same four fields. No fresh state is introduced, so nothing has to be synchronised after a message is read: once the serializer has set the count and its flag, the nullable getter already gives the right answer.

Take a caller who wants to send a count of 100. Today, assigning 100 to NumValues on a fresh object leaves NumValuesSpecified false, and no count is written until the flag is set too. That remains so afterwards, and OptionalNumValues then reads null, which matches what would be sent. Assigning 100 to OptionalNumValues instead makes NumValues 100 and NumValuesSpecified true, so the element goes out.

Now take the case where the default and a real value coincide. A message with a Bounds element of false leaves Bounds false and BoundsSpecified true; a message without the element leaves both false. Reading Bounds gives false both times. OptionalBounds gives false for the first and null for the second. In the same way, assigning 0 to OptionalNumValues marks the count as present with the value 0, because the setter tests HasValue and never compares the number with the default.

Assigning null needs a decision, since clearing the flag alone would be enough to keep the element out of the message. I also put the value back to 0 or false. That gives the same pair of values the field comments describe for a response that lacks the element, so a withdrawn setting and one that never arrived look alike through the old members too. Leaving a stale 100 behind a false flag would keep alive the very misreading this is meant to end.

The opposite mix stays possible through the old members: someone can assign 100 to NumValues and leave the flag down, or raise the flag without assigning a count. The nullable getter follows the flag in both situations, giving null in the first and 0 in the second. That is what the serializer does with the same state, and I prefer the new view to agree with the message over having it guess what the caller meant. It does not validate either: a negative count is accepted as it is today, because a range check would be a separate decision.

Several comments have to move with the code. The header says that each property only reads or writes its private field, which is no longer true of the two combined members, and it describes the members as the same as those of RawHistProcessItemInformationProperties, which now holds only for the ones that are serialized. The comment on the count's flag says it only informs XmlSerializer, yet the new getter consults it as well. The bounds flag has no comment of its own, so I give it a matching one.

For callers this is purely additive. RawHistProcessItemResponseBody holds this class as a private field and exposes it through a property of the same type, and neither declaration depends on the members inside, so both keep compiling. Code that already sets a value and its flag by hand can stay as it is or move over one call at a time. The one thing still to check is whether anything in the program walks the public properties by reflection without honouring XmlIgnoreAttribute; probably nothing does.

Tests should pin down the three states of each setting in both directions: null, the default value stated explicitly, and an ordinary value. After each assignment to a combined member the old value and flag deserve a check, including null after 100 giving 0 and false. A serializer round trip should show that an explicit false for the bounds survives as false, that an absent element comes back as null, and that no element named OptionalNumValues or OptionalBounds ever appears. A last case should assign NumValues alone and confirm that its flag stays false, so the old contract is held as firmly as the new one.

@@ -1,9 +1,13 @@
 /*
- * Holds the settings block of a raw historical process-item response, with the same members,
- * attributes and namespaces as RawHistProcessItemInformationProperties. Each property only reads
- * or writes its private field, so XmlSerializer maps them directly. NumValues and Bounds are
- * paired with XmlIgnore'd Specified flags; XmlSerializer writes either element only when its flag
- * is true and sets the flag when the element is read.
+ * Holds the settings block of a raw historical process-item response, with the same serialized
+ * members, attributes and namespaces as RawHistProcessItemInformationProperties. Each serialized
+ * property only reads or writes its private field, so XmlSerializer maps them directly. NumValues
+ * and Bounds are paired with XmlIgnore'd Specified flags; XmlSerializer writes either element only
+ * when its flag is true and sets the flag when the element is read.
+ *
+ * OptionalNumValues and OptionalBounds are for calling code, not for the XML. Each joins a value
+ * and its flag into one nullable property over the same two fields, so null stands for an element
+ * that is not in the message. Both are XmlIgnore'd and leave the message format unchanged.
  */
 using System.Xml.Serialization;
 using Belnelia.EnterpriseConnect.BPD.Common;
@@ -32,22 +36,29 @@
 
         /// <summary>
         /// Starts at 0. If a response carries no NumValues element, this stays 0 and
-        /// NumValuesSpecified stays false, so check the flag before trusting the count.
+        /// NumValuesSpecified stays false, so check the flag before trusting the count, or read
+        /// OptionalNumValues, which is null in that case.
         /// </summary>
         private int _numValues;
 
         /// <summary>
-        /// Not itself an element; it only tells XmlSerializer whether NumValues is present.
+        /// Not itself an element; it tells XmlSerializer whether NumValues is present, and
+        /// OptionalNumValues whether to return the count or null.
         /// </summary>
         private bool _numValuesSpecified;
 
         /// <summary>
         /// The default false cannot be told apart from an explicit false without BoundsSpecified.
         /// For example, reading a Bounds element whose value is false sets BoundsSpecified true,
-        /// while a message without that element leaves both false.
+        /// while a message without that element leaves both false. OptionalBounds returns false
+        /// for the first message and null for the second.
         /// </summary>
         private bool _bounds;
 
+        /// <summary>
+        /// Not itself an element; it tells XmlSerializer whether Bounds is present, and
+        /// OptionalBounds whether to return the setting or null.
+        /// </summary>
         private bool _boundsSpecified;
 
         /// <summary>
@@ -112,8 +123,8 @@
             {
                 return this._numValues;
             }
-            // Assigning a count does not set NumValuesSpecified; both must be set for the count to
-            // be sent.
+            // Assigning a count here does not set NumValuesSpecified; both must be set for the
+            // count to be sent. Assigning the count to OptionalNumValues sets both at once.
             set
             {
                 this._numValues = value;
@@ -137,6 +148,43 @@
         }
 
         /// <summary>
+        /// Gets or sets NumValues and NumValuesSpecified together: null when the response carries
+        /// no count, otherwise the count.
+        /// </summary>
+        /// <remarks>
+        /// Assigning any number, 0 included, marks the count as present. Assigning null marks it
+        /// as absent and puts NumValues back to 0, as in a response without the element. A count
+        /// assigned to NumValues while NumValuesSpecified is false reads as null here, because it
+        /// would not be sent.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OptionalNumValues
+        {
+            get
+            {
+                if (!this._numValuesSpecified)
+                {
+                    return null;
+                }
+
+                return this._numValues;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._numValues = value.Value;
+                    this._numValuesSpecified = true;
+                }
+                else
+                {
+                    this._numValues = 0;
+                    this._numValuesSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Bounds value. 
         /// </summary>
         public bool Bounds
@@ -145,7 +193,7 @@
             {
                 return this._bounds;
             }
-            // Likewise leaves BoundsSpecified as it was.
+            // Likewise leaves BoundsSpecified as it was; OptionalBounds sets both.
             set
             {
                 this._bounds = value;
@@ -165,6 +213,42 @@
             set
             {
                 this._boundsSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Bounds and BoundsSpecified together: null when the response does not state
+        /// the setting, otherwise the stated true or false.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false marks the setting as present with the value false, which is not the
+        /// same as assigning null. Null marks it as absent and puts Bounds back to false, as in a
+        /// response without the element.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalBounds
+        {
+            get
+            {
+                if (!this._boundsSpecified)
+                {
+                    return null;
+                }
+
+                return this._bounds;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._bounds = value.Value;
+                    this._boundsSpecified = true;
+                }
+                else
+                {
+                    this._bounds = false;
+                    this._boundsSpecified = false;
+                }
             }
         }
 
